On the pattern lock page, the list of connecting line images keeps growing for as long as the page lives. The grid is cleared visually after a wrong entry, after the first entry of a new code, after the old code is approved for a change, and on arrival. The remembered lines are not cleared in any of these cases. Every later evaluation therefore recolours all lines ever drawn, including ones no longer on screen, and holds on to them. Resetting the grid should also forget the old lines, so each evaluation touches only the lines of the current gesture.

The page keeps two records of the lines it draws. When a gesture adds a dot after the first, the handler builds an Image, puts it on CanvasLines, and also appends it to the `lines` list. At lift-off, the result colouring walks `lines` and swaps each image's source to LineCorrect.PNG or LineWrong.PNG. Resetting the grid happens in four places. OnNavigatedTo does it, the first lift-off of a new code does it, and timer_Tick does it twice: once when an approved old code switches into new-code mode, and once after a wrong entry. Each of those places sets the nine dots back to the plain image, calls CanvasLines.Children.Clear() and password.Clear(), and nothing else. None of them touches `lines`.

That is the cause. The canvas forgets the images but the list does not. Take a wrong attempt 1-2-3. It draws two lines, so `lines` holds two images. After the tick the canvas is empty, but `lines` still holds both. If the user then draws 1-5-9 correctly, one more line is added for 1-5 and one for 5-9, so the list has four entries. The correct-colour loop creates four new BitmapImage objects, and two of them go to images that are no longer part of any visual tree. With the fix, the list is empty after the tick, and the same correct entry recolours exactly two images. The new-code flow shows the same problem. A first entry of 1-2-3 is copied into passwordConfirm and the canvas is cleared, but its two lines stay in `lines` and get recoloured again when the confirmation is judged.

Nothing flickers, because detached images are not rendered. The cost builds up quietly instead. Every failed attempt adds images that are never released. Every evaluation gets slower and allocates more, because it builds a new bitmap for each line ever drawn on this page instance. The page stays alive while the user retries, so a long run of wrong guesses makes this worse.

One option is to add `lines.Clear()` next to each of the four CanvasLines.Children.Clear() calls. That fixes today's behaviour, but it keeps four copies of the same eleven-line reset. A fifth reset added later could easily miss the new line again, which is exactly how this bug arose. I would rather have a single private method that does the full reset: nine dots back to Dot, canvas cleared, `lines` cleared, password cleared. All four places then call it. The order of operations stays the same in each spot, and the only new effect is that `lines` is emptied. The method is private and takes no arguments, so nothing outside the page is affected. PageDelete and PageImportPhoto still just navigate to /MainPage.xaml and get the same fresh grid.

I keep the title handling out of the helper on purpose, because each reset site sets a different title. OnNavigatedTo chooses between "Enter new Code" and "Enter Code". The first lift-off sets "Confirm Code". The timer decides after its branches. Folding the title into the reset would either need a parameter or would change which text appears when. The helper does only what all four sites already share.

For edge cases, a lift-off with no dots selected does not add to `lines`, so clearing it is harmless. The correct-login path that navigates away does not reset. Its lines stay coloured until the page is left, as they do now. The changeCode branch in the timer runs the reset only after passwordAccepted, newPassword and changeCode have been set, and that order is kept. During a gesture, only the lift-off and timer paths empty the list, never the Down or Move handling. So a line's index in `lines` stays tied to the gesture that drew it.

A test should draw a wrong pattern, let the timer tick, and check that `lines` is empty and CanvasLines has no children. It should then draw a two-segment pattern and check that exactly two images are recoloured. A second case covers new-code entry. After the first lift-off, `lines` is empty. After the confirming entry, it holds only the confirmation's lines. A third case covers OnNavigatedTo and confirms it leaves both collections empty.

The existing comments stay accurate. The wrong-entry comment in timer_Tick still describes clearing dots and lines, now more truly than before. The summary of `lines` still says what the list is for.

@@ -122,6 +122,25 @@
 
             passwordAccepted = false;
 
+            ResetGrid();
+
+            if(newPassword) PageTitle.Text = "Enter new Code";
+            else PageTitle.Text = "Enter Code";
+
+            // Empties the back stack, so the hardware back button cannot return to pages visited
+            // before the lock.
+            while (NavigationService.CanGoBack)
+            {
+                NavigationService.RemoveBackEntry();
+            }
+        }
+
+        /// <summary>
+        /// Returns every dot to its plain image and drops the current entry together with its
+        /// connecting lines, both from the canvas and from the lines list.
+        /// </summary>
+        private void ResetGrid()
+        {
             Dot1.Source = Dot;
             Dot2.Source = Dot;
             Dot3.Source = Dot;
@@ -131,19 +150,9 @@
             Dot7.Source = Dot;
             Dot8.Source = Dot;
             Dot9.Source = Dot;
-
             CanvasLines.Children.Clear();
+            lines.Clear();
             password.Clear();
-
-            if(newPassword) PageTitle.Text = "Enter new Code";
-            else PageTitle.Text = "Enter Code";
-
-            // Empties the back stack, so the hardware back button cannot return to pages visited
-            // before the lock.
-            while (NavigationService.CanGoBack)
-            {
-                NavigationService.RemoveBackEntry();
-            }
         }
 
         /// <summary>
@@ -407,17 +416,7 @@
                         {
                             passwordConfirm.Add(i);
                         }
-                        Dot1.Source = Dot;
-                        Dot2.Source = Dot;
-                        Dot3.Source = Dot;
-                        Dot4.Source = Dot;
-                        Dot5.Source = Dot;
-                        Dot6.Source = Dot;
-                        Dot7.Source = Dot;
-                        Dot8.Source = Dot;
-                        Dot9.Source = Dot;
-                        CanvasLines.Children.Clear();
-                        password.Clear();
+                        ResetGrid();
 
                         PageTitle.Text = "Confirm Code";
                     }
@@ -516,34 +515,14 @@
                     changeCode = false;
                     passwordAccepted = false;
                     newPassword = true;
-                    Dot1.Source = Dot;
-                    Dot2.Source = Dot;
-                    Dot3.Source = Dot;
-                    Dot4.Source = Dot;
-                    Dot5.Source = Dot;
-                    Dot6.Source = Dot;
-                    Dot7.Source = Dot;
-                    Dot8.Source = Dot;
-                    Dot9.Source = Dot;
-                    CanvasLines.Children.Clear();
-                    password.Clear();
+                    ResetGrid();
                 }
                 
             }
             else
             {
                 // Wrong entry: clear the coloured dots and lines so the user can try again.
-                Dot1.Source = Dot;
-                Dot2.Source = Dot;
-                Dot3.Source = Dot;
-                Dot4.Source = Dot;
-                Dot5.Source = Dot;
-                Dot6.Source = Dot;
-                Dot7.Source = Dot;
-                Dot8.Source = Dot;
-                Dot9.Source = Dot;
-                CanvasLines.Children.Clear();
-                password.Clear();
+                ResetGrid();
             }
             // After acceptance with changeCode unset the page is already leaving, so the title is
             // left alone. Otherwise it prompts according to the current mode.
